A PIREP reply whose JSON has an unexpected field shape can make an accepted filing look failed. Examples are a non-text "message", or a "pirepid", "pirepID" or "accepted" that is not a whole number. The flight is then saved as unconfirmed and the user is steered toward a duplicate resend. Such fields should be ignored, and the reply judged on its other signals.

After the submit response arrives, `SubmitPirepAsync` reads four fields from the JSON body. It calls `GetString()` on "message" without checking the value kind. It calls `GetInt32()` on "pirepid", "pirepID" and "accepted" after checking only that each is a `Number`. `GetString()` throws `InvalidOperationException` for a number, object or boolean. `GetInt32()` throws `FormatException` for a number that is not a whole Int32, such as 12.5 or a value beyond the Int32 range. All of this runs inside the `try`, so any of these exceptions lands in the catch. That path saves the flight locally as "submit failed or uncertain", disables submit and shows the warning dialog, even though the server has probably filed the report. It also skips the numeric "status" check further down in the same block. So the verdict comes from an accident of parsing order rather than from the server's status.

I want a field of the wrong shape treated as absent, since each one is only an optional refinement of the id or the text. So "message" is read only when its kind is `String`. The two ids and "accepted" go through `TryGetInt32`, the same way the "status" check already reads its value. I prefer this to wrapping the block in its own try/catch. A local catch would also swallow the deliberate `InvalidOperationException` that the non-1 status check throws, which must keep reaching the outer catch.

Behaviour for well-formed replies does not change. A null "message" is skipped now, and before it left `message` unchanged through `?? message`, so the result is the same. An empty string still replaces the text. "pirepID" still wins when both ids are integers. Take a body {"message": 42, "pirepid": 17, "status": 1} with HTTP 200. Today it throws and the flight is marked not confirmed. Afterwards the default message stays, the id is 17, and `MarkPirepSubmittedAsync` runs. Take {"pirepid": 17.5, "accepted": 1, "status": 0}. Today it fails with a `FormatException`. Afterwards the id keeps its earlier value, " | accepted=1" is appended, and the status check throws the intended "PIREP submit failed" error.

The block's comment needs to say that only a text "message" and whole-number ids or "accepted" are used. A test should cover non-string messages, fractional ids and a non-1 status together.

@@ -148,32 +148,33 @@
                 }
             }
 
-            // When the body is JSON, its fields win over the values above: "message" replaces the
-            // text, and "pirepid" then "pirepID" set the id, so "pirepID" wins if both are
-            // numbers. "accepted" is appended only when numeric, e.g. " | accepted=1".
+            // When the body is JSON, its fields win over the values above: a text "message"
+            // replaces the text, and "pirepid" then "pirepID" set the id, so "pirepID" wins if
+            // both are whole numbers. "accepted" is appended only when a whole number, e.g.
+            // " | accepted=1". Fields of any other shape are ignored rather than failing the submit.
             if (TryParseJsonDocument(body, out JsonDocument? document, out _) && document is not null)
             {
                 using (document)
                 {
                     JsonElement root = document.RootElement;
-                    if (root.TryGetProperty("message", out JsonElement responseMessage))
+                    if (root.TryGetProperty("message", out JsonElement responseMessage) && responseMessage.ValueKind == JsonValueKind.String)
                     {
                         message = responseMessage.GetString() ?? message;
                     }
 
-                    if (root.TryGetProperty("pirepid", out JsonElement pirepidElement) && pirepidElement.ValueKind == JsonValueKind.Number)
+                    if (root.TryGetProperty("pirepid", out JsonElement pirepidElement) && pirepidElement.ValueKind == JsonValueKind.Number && pirepidElement.TryGetInt32(out int pirepidNumber))
                     {
-                        parsedPirepId = pirepidElement.GetInt32();
+                        parsedPirepId = pirepidNumber;
                     }
 
-                    if (root.TryGetProperty("pirepID", out JsonElement pirepIdElement) && pirepIdElement.ValueKind == JsonValueKind.Number)
+                    if (root.TryGetProperty("pirepID", out JsonElement pirepIdElement) && pirepIdElement.ValueKind == JsonValueKind.Number && pirepIdElement.TryGetInt32(out int pirepIdNumber))
                     {
-                        parsedPirepId = pirepIdElement.GetInt32();
+                        parsedPirepId = pirepIdNumber;
                     }
 
-                    if (root.TryGetProperty("accepted", out JsonElement acceptedElement) && acceptedElement.ValueKind == JsonValueKind.Number)
+                    if (root.TryGetProperty("accepted", out JsonElement acceptedElement) && acceptedElement.ValueKind == JsonValueKind.Number && acceptedElement.TryGetInt32(out int acceptedNumber))
                     {
-                        acceptedText = " | accepted=" + acceptedElement.GetInt32().ToString();
+                        acceptedText = " | accepted=" + acceptedNumber.ToString();
                     }
 
                     scoringText = BuildServerScoringStatusText(root);
